Callbacks registered by WaitForAd and Enumerate outlive the calls that registered them. A WaitForAd that times out or is cancelled leaves its callback in the waiter list, where it stays until that device next advertises. After Enumerate returns, its onFound keeps firing for every new device the watcher hears. The handler also leaves an empty entry behind for every address it has ever seen. Each call should clean up after itself however it ends, so that an enumeration that has finished stays silent. A caller's code should also never resume inside the watcher's lock.

Today the listener keeps callbacks in `_waiters`, keyed by address, with key 0 reserved for the enumeration listener. WaitForAd builds a TaskCompletionSource. It hooks caller cancellation and a timeout to `TrySetCanceled`, appends an anonymous lambda to the list for its address under the lock, and then simply returns `await tcs.Task`. Nothing ever takes that lambda out again. Apart from RemoveWaiters and Dispose, the watcher handler is the only place that touches it: after firing per-address waiters it writes `_waiters[args.BluetoothAddress] = null`. So, short of RemoveWaiters or Dispose, a waiter is dropped only when its device actually advertises.

Take `WaitForAd(0xE5000000FFFF, 300, CancellationToken.None)` with nothing advertising at that address. After 300 ms the timeout cancels the task and the caller gets a TaskCanceledException. That matches what the tests expect. But `_waiters[0xE5000000FFFF]` still holds a one-element list whose lambda closes over a dead TaskCompletionSource. A caller that retries in a loop adds another dead lambda on every attempt, and the list only drains if that device ever shows up.

Enumerate has the same problem in a more visible form. It stores `_waiters[0] = new List<Action<ulong>> { ... }` around a lambda that calls onFound. It awaits `Task.Delay(timeoutMs, cancel)`, swallows the TaskCanceledException and returns `ReceivedInfo.Values.ToArray()`. Key 0 is never cleared. A device that first appears three seconds after an Enumerate with a 2000 ms timeout still reaches the handler's `wasFirstTime && _waiters.ContainsKey(0)` branch, and the old onFound runs. The caller already has its result array and believes the search is over. It keeps getting callbacks, possibly into UI or state it has since torn down, until some later Enumerate replaces the entry.

The handler has a third, smaller leak. It assigns null to `_waiters[args.BluetoothAddress]` unconditionally, for every advertisement that passes the filter, whether or not anyone waited on that address. So `_waiters` gains one null entry per distinct device seen and never loses it. Only RemoveWaiters and Dispose shrink it.

The one purpose is simple: a callback lives exactly as long as the call that registered it. WaitForAd and Enumerate each keep a reference to the Action they register. In a `finally` after their await, they hand it to a small private helper, RemoveWaiter. Under the lock, that helper takes that single Action out of the list for the address, and drops the key once the list is empty. If the key or the callback is already gone, it does nothing.

I prefer removal by reference over two simpler options. Clearing the whole key would be wrong for WaitForAd, because two callers may wait on the same address and one timing out must not cancel the other's interest. It would also be wrong for Enumerate. The comment there states that a newer Enumerate call replaces the listener of an earlier one. If the earlier call then finishes and wipes key 0 outright, it silences the newer call mid-scan. Removing by reference means the earlier call finds its own Action missing from the replaced list and leaves the newer listener alone. That replacement semantics stays as the comment describes.

The handler needs changes to match. For per-address waiters it now takes the list with TryGetValue and removes the key before running the callbacks. This keeps "fires at most once" without parking a null in the dictionary. Addresses nobody waited on leave no trace in `_waiters` at all. Because the list is detached before iteration, a WaitForAd `finally` that runs afterwards finds no key and does nothing. Because iteration walks the detached list, nothing can modify it underneath the `foreach`. For the enumeration listener, the handler iterates over a `ToArray()` copy of the key-0 list. If onFound itself ends up removing the listener on the same thread, the loop is unaffected. The `Monitor` lock is re-entrant, so that case is possible.

There is a related hazard. A TaskCompletionSource created with default options runs the awaiting continuation synchronously inside `TrySetResult` where it can. Here that means inside the handler's `lock (_waiters)` on the watcher thread. So the WaitForAd caller would resume holding our lock. With the new `finally`, it would also reach back into `_waiters` from inside the handler's loop. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` moves the caller's continuation off the watcher thread. The lock is released promptly and the handler finishes its loop before anyone cleans up. Observable results stay the same: the awaited value and the TaskCanceledException on timeout or cancellation are unchanged.

The `finally` around the await in WaitForAd is safe for both outcomes. On success it runs after the handler has already detached the list, so it does nothing. On cancellation or timeout the exception still propagates to the caller after the callback is gone. In Enumerate I wrap the existing delay-and-catch in an outer try/finally. An exception that is not a TaskCanceledException, such as a negative timeout below -1 rejected by Task.Delay, still removes the listener. Apart from that, the method behaves as before. Cancellation still ends the wait early without an exception, and the returned array is still built from ReceivedInfo under the lock.

Some edge cases are worth naming. If the handler fires a WaitForAd callback just as the timeout also fires, the first TrySet wins, as the comment already says, and the `finally` cleans up either way. Dispose still clears `_waiters`. A WaitForAd pending at that moment still waits for its own timeout, and its `finally` then finds nothing to remove, which is fine. WaitForAd keeps its null check on the list. The handler no longer stores nulls, but the check costs nothing and keeps the helper and the registration symmetrical. RemoveWaiters keeps its public meaning and still clears both the waiters and the stored info for an address.

The header comment needs a sentence stating that both calls now remove their own callback. The handler's comment about "replacing the null" becomes false and is reworded. The comment on the enumeration listener's replacement semantics stays true and stays as is.

For callers, the observable differences are these. onFound is no longer invoked after Enumerate has returned. A finished or abandoned WaitForAd no longer holds a closure in the listener. `_waiters` no longer grows by one entry per device. In BLE_Receiver, the Enumerate with AdvertisingFound and the later RemoveWaiters calls still compile and behave as before, except that AdvertisingFound stops once the search window closes. The test that starts a filtered listener and awaits `heard`, and the one asserting TaskCanceledException after 300 ms, still get exactly what they get today.

Tests should pin a few things down. A WaitForAd that times out should leave no entry for its address, which a subclass can check because `_waiters` is protected. An Enumerate should report a device through onFound during its window and not after it returns. A second, overlapping Enumerate should keep receiving onFound after the first one finishes. Two WaitForAd calls on the same address, where one times out before the advertisement arrives, should still complete the other with the stored AdvertisedInfo. Feeding the handler an advertisement for an address nobody waits on should leave `_waiters` unchanged.

@@ -4,7 +4,8 @@
  * address in _waiters, and the entry under key 0 is the enumeration listener. The watcher's event
  * handler and the public methods share ReceivedInfo and _waiters under one lock. Enumerate starts
  * the watcher when needed; WaitForAd only registers a callback, so it gets a result only once
- * Start has run.
+ * Start has run. Both remove their own callback when they return, whether they completed, timed
+ * out or were cancelled, so no callback outlives the call that registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,9 @@
         // Wait for advertisement from specified address
         public async Task<AdvertisedInfo> WaitForAd(ulong bluetoothAddr, int timeoutMs, CancellationToken cancel)
         {
-            var tcs = new TaskCompletionSource<AdvertisedInfo>();
+            // Continuations run asynchronously, so the caller never resumes on the watcher thread
+            // inside the handler's lock.
+            var tcs = new TaskCompletionSource<AdvertisedInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Either caller cancellation or the timeout cancels the task, and awaiting it then
             // throws TaskCanceledException; the registrations and the timeout source are released
             // either way.
@@ -60,21 +63,32 @@
             // later ones do nothing.
             cts.Token.Register(() => tcs.TrySetCanceled());
 
-            lock (_waiters)
-            {
-                if (!_waiters.ContainsKey(bluetoothAddr) || _waiters[bluetoothAddr] == null)
-                {
-                    _waiters[bluetoothAddr] = new List<Action<ulong>>();
-                }
-                _waiters[bluetoothAddr].Add(addr =>
-                {
-                    // Runs inside the handler's lock, so this read of ReceivedInfo is consistent,
-                    // and the address was just stored there.
-                    tcs.TrySetResult(ReceivedInfo[addr]);
-                });
-            }
-
-            return await tcs.Task;
+            Action<ulong> waiter = addr =>
+            {
+                // Runs inside the handler's lock, so this read of ReceivedInfo is consistent,
+                // and the address was just stored there.
+                tcs.TrySetResult(ReceivedInfo[addr]);
+            };
+            lock (_waiters)
+            {
+                if (!_waiters.TryGetValue(bluetoothAddr, out var list) || list == null)
+                {
+                    list = new List<Action<ulong>>();
+                    _waiters[bluetoothAddr] = list;
+                }
+                list.Add(waiter);
+            }
+
+            try
+            {
+                return await tcs.Task;
+            }
+            finally
+            {
+                // Whether the wait succeeded, timed out or was cancelled, this callback is dropped,
+                // so it does not linger until the device next advertises.
+                RemoveWaiter(bluetoothAddr, waiter);
+            }
         }
 
         // Enumerate all ads received within period of time
@@ -88,27 +102,37 @@
             {
                 throw new Exception("Could not start Bluetooth");
             }
+            // Kept so that this call removes exactly its own listener when it ends.
+            Action<ulong> listener = addr =>
+            {
+                var data = ReceivedInfo[addr];
+                if (data.ServiceUUIDs.Count > 0)
+                    onFound?.Invoke(data);
+            };
             lock (_waiters)
             {
                 // Assigning rather than adding replaces any listener from an earlier Enumerate
                 // call, so only the latest onFound is called.
-                _waiters[0] = new List<Action<ulong>> {
-                    addr => { 
-                        var data = ReceivedInfo[addr];
-                        if (data.ServiceUUIDs.Count > 0)                    
-                            onFound?.Invoke(data); 
-                    }
-                };
-            }
-
-            // Await the timeout
+                _waiters[0] = new List<Action<ulong>> { listener };
+            }
+
             try
             {
-                // Cancellation only ends the wait early; results gathered so far are still
-                // returned and no exception escapes.
-                await Task.Delay(timeoutMs, cancel);
-            }
-            catch (TaskCanceledException) { }
+                // Await the timeout
+                try
+                {
+                    // Cancellation only ends the wait early; results gathered so far are still
+                    // returned and no exception escapes.
+                    await Task.Delay(timeoutMs, cancel);
+                }
+                catch (TaskCanceledException) { }
+            }
+            finally
+            {
+                // onFound is never called once this call has returned. If a later, overlapping
+                // Enumerate call has already replaced the listener, its listener stays in place.
+                RemoveWaiter(0, listener);
+            }
 
             lock (_waiters)
             {
@@ -200,25 +224,47 @@
                 bool wasFirstTime = !ReceivedInfo.ContainsKey(args.BluetoothAddress);
 
                 ReceivedInfo[args.BluetoothAddress] = info;
-                if (_waiters.ContainsKey(args.BluetoothAddress) && _waiters[args.BluetoothAddress] != null)
-                {
+                if (_waiters.TryGetValue(args.BluetoothAddress, out var addrWaiters) && addrWaiters != null)
+                {
+                    // Per-address waiters fire at most once, so the entry is dropped before they
+                    // run; a later WaitForAd registers a fresh list, and addresses nobody waits on
+                    // leave no entry behind.
+                    _waiters.Remove(args.BluetoothAddress);
                     // Message any waiters that we got an advertisement from that device
-                    foreach (var waiter in _waiters[args.BluetoothAddress])
+                    foreach (var waiter in addrWaiters)
                     {
                         waiter(args.BluetoothAddress);
                     }
                 }
-                if (wasFirstTime && _waiters.ContainsKey(0))
-                {
-                    foreach (var waiter in _waiters[0])
+                if (wasFirstTime && _waiters.TryGetValue(0, out var enumWaiters) && enumWaiters != null)
+                {
+                    // Iterate a copy, since onFound may end up removing the listener on this
+                    // thread while the loop runs.
+                    foreach (var waiter in enumWaiters.ToArray())
                     {
                         Log.Verbose($"NEW Adv {info.FormattedAddress} {info.Name} {info.ServiceUUIDs.First()}");
                         waiter(args.BluetoothAddress);
                     }
                 }
-                // Per-address waiters fire at most once; WaitForAd later replaces the null with a
-                // new list.
-                _waiters[args.BluetoothAddress] = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a single callback registered under the address, and the address entry once no
+        /// callbacks are left for it. Does nothing if the callback is already gone.
+        /// </summary>
+        private void RemoveWaiter(ulong address, Action<ulong> waiter)
+        {
+            lock (_waiters)
+            {
+                if (_waiters.TryGetValue(address, out var list) && list != null)
+                {
+                    list.Remove(waiter);
+                    if (list.Count == 0)
+                    {
+                        _waiters.Remove(address);
+                    }
+                }
             }
         }
 
